Moving or resizing the frame leaves its owner to work out which part of the window is stale: the engine forgets where the frame was as soon as it changes. Let the frame's owner ask, with either a WPF window or a plain window handle, for a repaint of everywhere the frame has been since the last successful request, including an outline on its edge. If a request cannot be made, that area must not be lost. Invalidating a rectangle through the existing window call must also cover exactly that rectangle; away from the origin it currently covers the wrong area.

The frame is a single RectangleF that SetFrameSize and OffsetFrame overwrite in place. Once either returns, the previous position or size is gone. Whoever draws the frame has to erase it where it was and draw it where it is, so today they must copy the frame before each change and combine the two areas themselves. The engine already owns both the frame and the invalidation wrapper, so it is the natural place for that bookkeeping.

Building on the wrapper as it stands would not work, because the private InvalidateRect import declares its second argument as a System.Drawing.Rectangle passed by reference. That struct holds X, Y, Width and Height, while user32 reads four integers as left, top, right and bottom. The two readings agree only when the rectangle starts at the origin, where width equals right and height equals bottom. The public Window overload passes its rectangle straight through, so it has the same fault.

A concrete case shows it. A rectangle at (16, 16) sized 80 by 48 reaches user32 as left 16, top 16, right 80, bottom 48, so the strip from 80 to 96 across and the one from 48 to 64 down are never invalidated. At (100, 50) with the same size it arrives as left 100, right 80, top 50, bottom 48, whose edges are inverted and describe no usable area. With the conversion in place the first becomes 16, 16, 96, 64 and the second 100, 50, 180, 98.

I fix this with a small private struct, NativeRect, that has sequential layout and the four edges, filled from a Rectangle's Left, Top, Right and Bottom. The RECT type used by GetClientRect is probably the same shape, but I would have to check its field names and I do not want this fix to lean on them. The public InvalidateRect keeps its signature, including the ref, and converts just before the native call. A caller who had compensated by putting right and bottom into Width and Height would now get too large an area; that is worth a search, though such a call is a misuse of Rectangle.

For the frame itself I add a second RectangleF, repaintRect, which holds the union of every place the frame has covered since the last successful request. The constructor sets it to the starting frame, and both mutators extend it through one private helper. It never needs an empty state or a flag, because after a successful request it falls back to the current frame, which is where the next erase has to happen anyway.

The alternative is to have SetFrameSize and OffsetFrame invalidate straight away. That would force them to take a window, break their present signatures, and issue a native call for each step when a drag moves and resizes together. Remembering only the last position is also tempting, but the window may paint for some other reason between two moves, leaving the frame drawn at an intermediate spot. The union covers that, at the cost of sometimes repainting more than strictly necessary.

One union rectangle is coarser than two separate ones. If the frame jumps far across the window, everything in between is invalidated too. For a frame that starts at 80 by 48 and probably moves in small steps, I accept that in exchange for one native call and very little state. Should large jumps turn out to be common, the stored area could become a list without changing the public methods.

Take a new engine whose frame is offset by 16 and -16. Today the frame ends at (16, -16) and nothing records that it was at the origin. With the new field, the union runs from left 0 and top -16 to right 96 and bottom 48. The request widens that by one unit on each side, giving -1, -17, 97 and 49. The negative edges are harmless, since only the part inside the client area can need painting.

The extra unit, FRAME_BORDER, is there because user32 treats right and bottom as exclusive, whereas a one-pixel GDI+ outline drawn with the frame's own width and height lands on exactly those coordinates. Without it, a moved outline would leave its right and bottom lines behind. Frame coordinates are floats, so I also round outwards: floor for left and top, ceiling for right and bottom. A frame starting at 0.5 therefore still has its first pixel covered.

The public entry point, InvalidateFrame, takes a handle, and a Window overload resolves its handle and forwards. The handle form matters because CFCKernel already works with canvasForm.Handle when it asks for client rectangles and converts the cursor, and the only InvalidateRect open to it today wants a WPF Window. The frame is taken to be in client pixels of that window, which the comment states.

A zero handle deserves care. A WPF window that has not been shown has no handle yet, and user32 reads a null window in InvalidateRect as a request to redraw every window. InvalidateFrame returns false in that case without calling the native function. It does the same when the native call reports failure. In both cases repaintRect is untouched, so a later call still covers everything outstanding. I leave the existing static InvalidateRect as it is on this point, since it only needs its geometry corrected.

Tests should pin the geometry first: validate a real window, invalidate a rectangle away from the origin, and read the update region back to compare its edges. For the frame, a move followed by a resize and one request should yield an area holding all three states, and a second request straight afterwards only the current frame plus its border. A request with a zero handle should return false, and the next valid one should still include the old position. The values from GetFrame after each mutator should match what they are today, since the mutators still apply the same assignments and offset to the frame.

@@ -2,7 +2,8 @@
  * Wraps user32 and gdi32 calls for client rectangles, coordinate conversion, invalidation and
  * bit-block transfers. Added overloads accept a WPF Window or a GDI+ Graphics and turn it into a
  * window handle or an HDC. Each instance also holds a frame rectangle that starts at 80x48 at the
- * origin and can be resized or moved.
+ * origin and can be resized or moved. The area the frame has covered since its last successful
+ * repaint request is remembered, so one call can invalidate both its old and its new place.
  */
 namespace PelreLin.DranoVel.Programming.Modules.GraphicEditor.CFCEditor.ViewModels
 {
@@ -41,7 +42,26 @@
 
         [DllImport("user32.dll")]
         private static extern bool InvalidateRect(IntPtr hWnd,
-                ref System.Drawing.Rectangle rect, bool bErase);
+                ref NativeRect rect, bool bErase);
+
+        // The layout user32 reads: four edges, whereas System.Drawing.Rectangle stores a position
+        // and a size.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public NativeRect(System.Drawing.Rectangle rect)
+            {
+                Left = rect.Left;
+                Top = rect.Top;
+                Right = rect.Right;
+                Bottom = rect.Bottom;
+            }
+        }
 
         [DllImport("gdi32.dll")]
         public static extern bool BitBlt(IntPtr hdcDest, int nXDest, int nYDest,
@@ -66,18 +86,23 @@
         public static bool InvalidateRect(System.Windows.Window window, ref System.Drawing.Rectangle rect, bool bErase)
         {
             IntPtr hwnd = new WindowInteropHelper(window).Handle;
-            return InvalidateRect(hwnd, ref rect, bErase);
+            NativeRect nativeRect = new NativeRect(rect);
+            return InvalidateRect(hwnd, ref nativeRect, bErase);
         }
         
         private System.Drawing.RectangleF graphicRect;
+        // Union of all places the frame has covered since the last successful InvalidateFrame.
+        private System.Drawing.RectangleF repaintRect;
 
         private const int GRID_WIDTH = 16;
         private const int GRAPHICRECT_WIDTH = 80;
         private const int GRAPHICRECT_HEIGHT = 48;
+        private const int FRAME_BORDER = 1;
 
         public GraphicRenderingEngine()
         {
             this.graphicRect = new System.Drawing.RectangleF(0, 0, GRAPHICRECT_WIDTH, GRAPHICRECT_HEIGHT);
+            this.repaintRect = this.graphicRect;
         }
 
         /// <summary>
@@ -87,6 +112,7 @@
         {
             graphicRect.Width = width;
             graphicRect.Height = height;
+            ExtendRepaintArea();
         }
 
         public RectangleF GetFrame()
@@ -103,6 +129,46 @@
         public void OffsetFrame(float width, float height)
         {
             graphicRect.Offset(width, height);
+            ExtendRepaintArea();
+        }
+
+        /// <summary>
+        /// Requests a repaint of every place the frame has covered since the last successful
+        /// request, the current one included. The frame is taken to be in client pixels of the
+        /// window. On false the area is kept for the next call.
+        /// </summary>
+        public bool InvalidateFrame(IntPtr hwnd, bool bErase)
+        {
+            // user32 takes a null handle as a request to redraw every window.
+            if (hwnd == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // Edges are rounded outwards, and the border covers an outline drawn on the right and
+            // bottom edges, which user32 treats as exclusive.
+            NativeRect nativeRect = new NativeRect(System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(repaintRect.Left) - FRAME_BORDER,
+                (int)Math.Floor(repaintRect.Top) - FRAME_BORDER,
+                (int)Math.Ceiling(repaintRect.Right) + FRAME_BORDER,
+                (int)Math.Ceiling(repaintRect.Bottom) + FRAME_BORDER));
+            if (!InvalidateRect(hwnd, ref nativeRect, bErase))
+            {
+                return false;
+            }
+
+            repaintRect = graphicRect;
+            return true;
+        }
+
+        public bool InvalidateFrame(System.Windows.Window window, bool bErase)
+        {
+            return InvalidateFrame(new WindowInteropHelper(window).Handle, bErase);
+        }
+
+        private void ExtendRepaintArea()
+        {
+            repaintRect = System.Drawing.RectangleF.Union(repaintRect, graphicRect);
         }
 
     }
